Uploading from a stream that cannot seek is unsafe when an attempt fails partway. The retry continues from wherever the source stream stopped, so the share can end up with only the tail of the content while the call reports success. An upload from such a stream should either store the complete content, however many attempts it takes, or fail. It is fine if the source is read to its end before sending starts and if this needs local temp space. A failure while reading the source should surface as the usual upload SmbException, without retries. Uploads from seekable streams must behave as they do today.

UploadFile does its work inside an action handed to Run, so the action may execute more than once for a single call. At the start of each attempt it sets content.Position to 0, but only if content.CanSeek is true. For a file or memory stream that is enough: every attempt sends the whole content. For a network body or a decompression stream the condition is false, nothing is rewound, and connection.Write gets the stream at whatever position the previous attempt left it. Nothing signals that some of the content is already gone.

Take a forward-only source that yields the ten bytes ABCDEFGHIJ, and suppose the session breaks after connection.Write has read ABCDEF. Under the present lines the second attempt starts at G, writes GHIJ and succeeds. The method then returns what GetInformation says about the remote file, which probably means a size of 4, assuming Write replaces the file from its start. The caller gets a normal SmbFile and no exception. With the new lines the ten bytes are in a local copy before the first attempt, the second attempt sets that copy back to 0, and all of ABCDEFGHIJ goes out again.

The same ten bytes in a MemoryStream already work today, because CanSeek is true and Position goes back to 0. I want that path left alone: no copy, no extra disk use, and the same rewind to 0 even if the caller hands the stream over at another position. So UploadFile only chooses between sending the stream directly and sending a copy of it. The attempt itself moves to a private Upload method that both paths use. Every stream reaching it is meant to be seekable, so the rewind there no longer needs a condition, and a stream that breaks that expectation fails loudly rather than sending a remainder.

One alternative is to refuse a retry for streams that cannot seek. That avoids the wrong file, but it takes the retry policy away from exactly the callers who are on a network source, and the policy is something the factory sets up for every client. Rejecting such streams outright would break calls that work today whenever the first attempt succeeds. Buffering in memory is the shortest code, but it ties memory use to the file size. A temp file through _fileApi has a bounded memory cost, and the client is already constructed with that dependency.

The copy has to happen once and outside the policy. If it ran inside the retried action, a second attempt would copy the remainder of the source and bring the same fault back one level down. UploadSpooled therefore fills the temp file first, closes the writer so that everything is flushed, reopens the file for reading and only then calls Upload. Copying starts at the position where the source stands when it is passed in, which is also what the first attempt sends today.

Working outside Run has a price: a read error from the source would escape as a plain IOException, where today it comes out as an SmbException with the operation and share in its text. I want callers to keep catching one type. The filter and the message currently sit in the catch of Run, so I move them into NeedsWrapping and Failure and use them in both places. The condition and the text stay word for word the same, and Status is still null. An SmbException coming back from Upload passes through the new catch untouched, so nothing gets wrapped twice.

Cancellation follows the same rule. If the caller cancels during the copy, CopyToAsync raises an OperationCanceledException while the caller's token is cancelled, NeedsWrapping returns false, and the exception leaves unwrapped. An OperationCanceledException that the source raises on its own account, with the caller's token still live, is wrapped as a failure. One gap remains: CreateTempFile is called before the try, so a failure to create the temp file arrives as it is. I accept that, since there is nothing to clean up at that point.

The temp file must not outlive the call. The finally block runs SafeDelete after success, after a failed copy and after the last failed attempt. The reading stream is declared inside the try, so it is disposed before the delete runs, which matters on Windows where an open file usually cannot be removed. The caller's own stream is not disposed by the new code; ownership stays with the caller.

There are visible differences for forward-only sources. They are consumed completely before anything is sent, they need local disk space equal to their length, and a failing read is reported at once instead of being retried against a half-read stream. In return, such a read error can no longer leave a partly written file on the share, because no upload has started by then.

A test should use a stream with CanSeek false and make the first write fail after some bytes, then check that the second attempt receives all ten bytes. Further cases should pin down that a source throwing IOException gives an SmbException with that exception inside and no write at all, that cancelling during the copy gives an OperationCanceledException, and that SafeDelete is called in each case. For a seekable stream, the test should check that CreateTempFile is never called. SmbConnection.Open is used directly, so the retry case probably needs a real or in-process share, which has to be checked.

@@ -4,7 +4,8 @@
  * overload that opens and disposes a fresh SmbConnection inside every attempt, so a retry never
  * reuses a broken session. Walk instead shares one lazily opened session across a breadth-first
  * folder walk. Every entry becomes an SmbFile through ToSmbFile, which fixes its name, UTC times
- * and change hash.
+ * and change hash. An upload whose source cannot seek is copied to a local temp file first, because
+ * a retry has to send the content again from its start.
  */
 using System.Runtime.CompilerServices;
 using jalridex.mdcs.common;
@@ -88,14 +89,22 @@
         }
     }
 
+    /// <summary>
+    /// Every attempt sends the whole content. A seekable stream is rewound for that; any other
+    /// stream is read to its end into a temp file before the first attempt.
+    /// </summary>
     public Task<SmbFile> UploadFile(string filePath, Stream content, CancellationToken cancellationToken = default)
     {
         var path = _share.ToSharePath(filePath);
+        return content.CanSeek ? Upload(path, content, cancellationToken) : UploadSpooled(path, content, cancellationToken);
+    }
+
+    private Task<SmbFile> Upload(string path, Stream content, CancellationToken cancellationToken)
+    {
         return Run($"UploadFile {path}", connection =>
         {
-            // Rewinding inside the attempt makes every retry resend a seekable stream from its
-            // start.
-            if (content.CanSeek) content.Position = 0;
+            // Rewinding inside the attempt makes every retry resend the stream from its start.
+            content.Position = 0;
             connection.Write(path, content);
             return ToSmbFile(path, connection.GetInformation(path));
         }, cancellationToken);
@@ -137,6 +146,31 @@
             connection.DeleteFolder(path);
             return true;
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Copies a forward-only stream once, outside the retry policy, and uploads the copy. A failed
+    /// copy is not repeated, because what was already read from the source cannot be read again.
+    /// </summary>
+    private async Task<SmbFile> UploadSpooled(string path, Stream content, CancellationToken cancellationToken)
+    {
+        var tempFile = _fileApi.CreateTempFile();
+        try
+        {
+            using (var file = _fileApi.CreateFileStream(tempFile, FileMode.Create, FileAccess.Write))
+                await content.CopyToAsync(file, cancellationToken).ConfigureAwait(false);
+
+            using var copy = _fileApi.CreateFileStream(tempFile, FileMode.Open, FileAccess.Read);
+            return await Upload(path, copy, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception e) when (NeedsWrapping(e, cancellationToken))
+        {
+            throw Failure($"UploadFile {path}", e);
+        }
+        finally
+        {
+            _fileApi.SafeDelete(tempFile);
+        }
     }
 
     private async IAsyncEnumerable<SmbFile> Walk(Func<SmbFile, bool> include, [EnumeratorCancellation] CancellationToken cancellationToken)
@@ -196,6 +230,20 @@
         }, cancellationToken);
 
     /// <summary>
+    /// False for an SmbException and for a cancellation asked for by the caller. An
+    /// OperationCanceledException is wrapped when the caller's token is not cancelled, for example
+    /// one raised through the policy's own token.
+    /// </summary>
+    private static bool NeedsWrapping(Exception e, CancellationToken cancellationToken) =>
+        e is not SmbException && (e is not OperationCanceledException || !cancellationToken.IsCancellationRequested);
+
+    /// <summary>
+    /// The null passed as Status means TestShare does not turn the failure into false.
+    /// </summary>
+    private SmbException Failure(string operation, Exception cause) =>
+        new($"{operation} on {_share.Server}\\{_share.ShareName} failed", null, cause);
+
+    /// <summary>
     /// The blocking SMB call runs on the thread pool. Failures other than SmbException are thrown
     /// as SmbException after the last retry; a cancellation asked for by the caller passes unwrapped.
     /// </summary>
@@ -210,12 +258,9 @@
                 new RequestContext { OperationKey = $"{operation} on {_share.Server}\\{_share.ShareName}" }.ToPollyContext(), cancellationToken)
                 .ConfigureAwait(false);
         }
-        catch (Exception e) when (e is not SmbException && (e is not OperationCanceledException || !cancellationToken.IsCancellationRequested))
-        {
-            // An OperationCanceledException is wrapped as well when the caller's token is not
-            // cancelled, for example one raised through the policy's own token. The null passed
-            // here means TestShare does not turn it into false.
-            throw new SmbException($"{operation} on {_share.Server}\\{_share.ShareName} failed", null, e);
+        catch (Exception e) when (NeedsWrapping(e, cancellationToken))
+        {
+            throw Failure(operation, e);
         }
     }
 
